Month fields on a source only accept a month name spelled exactly as one of the two known forms. Typing "3", "03", "Sept." or "Febr" matches nothing: the entry gets no month link, and whatever value was stored before stays behind the new text. Let people enter a source month by its number from 1 to 12 or by a shortened name of at least three letters that fits only one month, with or without a trailing period. The field should then show the month in the configured format. Exact names and entries that remain unclear must behave as they do today.

The month branch of UpdateLookupIndex compares the incoming text with the names that MonthLookup returns for the current template language, first in the configured format and then in the other abbreviation form. The comparison ignores case but is otherwise a whole-string match. A LOOKUPID of 0 means no match, and the comment on the second pass says plainly what happens then: LOOKUPID ends as 0 and FIELDVALUE keeps its earlier value.

That outcome is awkward for ordinary input. Somebody copying a citation is likely to write a month as a digit, or with the period that printed abbreviations carry. None of that is wrong, yet the field treats it like nonsense. Worse, FIELDVALUESTRING receives the new text while FIELDVALUE still holds the old number, so the two describe different months.

Take an English template with full month names and a field whose stored FIELDVALUE is "5". Typing "3" today sets FIELDVALUESTRING to "3", finds no name equal to "3" in either pass, and leaves LOOKUPID at 0 with FIELDVALUE still "5". With the new behaviour "3" first becomes "March", FIELDVALUESTRING becomes "March", and the existing comparison finds index 3, so LOOKUPID is 3 and FIELDVALUE is "3".

I want to rewrite the entry into a proper name before matching, not add a third matching loop after the other two. If the shorthand turns into the configured month name, the existing passes do the rest unchanged, and the same text can be shown to the user. A third loop would fix the ID but leave "3" as the displayed text, and I would need a second route to work out the name.

So the work goes into one helper, ExpandSourceMonthEntry, which returns either the configured name or exactly the text it was given. Returning the input untouched is the important half: every entry it cannot settle goes on to the old comparisons and ends where it ends now. It begins by checking the full and short names for an exact match ignoring case, and hands such an entry straight back. A person who types "mar" or "MARCH" therefore keeps that text, as today.

For the rest, it trims surrounding spaces and trailing periods and tries to read a number. Only 1 to 12 count. "0", "13" and "-3" come back as typed, because index 0 already means no match and there is nothing after 12. Int32.TryParse takes "03" without special handling. It also takes "+3", which is odd but harmless, and I prefer the parsing style this class already uses to a stricter form that needs another import.

When the text is not a number, I look for full names that begin with it, and also accept a short name that equals it once the period is gone. Checking the short names matters because an abbreviation is not guaranteed to be a leading piece of the full name in every language. "Sept." becomes "Sept", which only "September" begins with, so index 9 is found. "Febr" leads to index 2 in the same way.

Uniqueness has to be enforced, not assumed. In French, "jui" begins both "juin" and "juillet", and picking the earlier one would silently store a wrong month. The helper gives the text back as soon as a second month fits. I also require three letters. In English "Ma" would already be ambiguous, but "D" would fit only December, and turning a single stray letter into a stored month is more than I am willing to guess.

UnloadSourceContent needs its own step. It assigns FIELDVALUESTRING before it calls UpdateLookupIndex, so expanding only inside the lookup would store the right ID beside the raw "3". I expand valueStr ahead of that assignment and write the name back into the dynamic record under the same field key, converted with TextToObject for the field's value type. The write happens only when the text really changed, so exact entries do not touch the record. The record's changes are probably accepted once all fields are copied, which would cover this write too, but that order is worth confirming.

The expansion also belongs in UpdateLookupIndex itself, because the migration code calls that method directly with a value and a content item. It should resolve "3" just as the editing route does. The second expansion on the editing route is harmless: the first one produced a configured name, and an exact name is returned as it stands. A direct caller does see one difference, namely that month text which used to end with LOOKUPID 0 can now resolve. It does not have FIELDVALUESTRING changed for it, since setting that remains the job of the unloading step.

Deciding whether a field is a month field takes three conditions: a positive TABLENAMEID, the LookupIndex value type and the MonthName table. The unloading step must not expand anything else, or a place called "3" would turn into March. I put the test in a small helper, IsSourceMonthField, with the positive check first, which mirrors the guard the lookup method already applies before it casts the table number.

Some comments stop being accurate and have to follow. The one above the FIELDVALUESTRING assignment says the text is kept as the user typed it, which no longer holds for an expanded month. The note on the second pass should say which entries still reach a failed match. The summary of UpdateLookupIndex and the opening description should mention the wider input, since a reader will look there first. Document content has its own UpdateLookupIndex overload, and I leave it alone, because the request concerns sources only.

Tests should pin the edges more than the middle. With English full names, "1", "03" and "12" should store 1, 3 and 12 and show January, March and December; "0" and "13" should leave the ID at 0 and the typed text in place. "Sept.", "Febr" and "March " should resolve, while "Ma" should not. A French template should refuse "jui" and accept "juil". With abbreviated names in capitals configured, "3" should show whatever MonthLookup gives for that form at index 3.

Two more cases guard against regressions. An exact name in the other form, such as "Mar" while full names are configured, should still store 3 and keep "Mar" as its text. Empty text on a field that has a LOOKUPID should go through the month branch just as it does now, since the helper returns null, empty and blank input before it reads any option. A place lookup holding a plain number should also come out of unloading with its text untouched.

@@ -3,7 +3,8 @@
  * shown for editing, the list of field-content view models, and the database rows.
  * NewSourceContent builds a blank record from the template's source field definitions.
  * UnloadSourceContent copies an edited record back into the content view models, turning lookup
- * text into IDs through UpdateLookupIndex. UpdateSourceRecordData moves fields that map to source
+ * text into IDs through UpdateLookupIndex; a month typed as a number or a shortened name is first
+ * written out as the configured month name. UpdateSourceRecordData moves fields that map to source
  * columns onto the source and leaves only changed free-form fields flagged as content.
  * SaveSourceContent and SaveSourceContentItem then insert, update or delete those rows. Any
  * database failure clears the shared SaveFenvalixDBTransaction flag and shows an error.
@@ -131,8 +132,21 @@
                         if (srcModelVM.SourceContentRecs[index].INFOTYPECODE == Constants.SOURCE_ID_INFOTYPECODE && valueStr == "New") {
                                 valueStr = "-1";
                         }
+                        // A month entered as a number or a shortened name is replaced by its
+                        // configured name, in the record as well, so the field shows the month
+                        // that is stored.
+                        if (IsSourceMonthField(srcModelVM.SourceContentRecs[index]))
+                        {
+                            String monthText = ExpandSourceMonthEntry(valueStr);
+                            if (monthText != valueStr)
+                            {
+                                valueStr = monthText;
+                                record[fieldDef.Key] = TextToObject(valueStr, srcModelVM.SourceContentRecs[index].VALUETYPE);
+                            }
+                        }
                         // For lookup fields, FIELDVALUESTRING keeps the text as the user typed it,
-                        // because FIELDVALUE may be replaced by a lookup ID just below.
+                        // apart from a month expanded above, because FIELDVALUE may be replaced by
+                        // a lookup ID just below.
                         if (srcModelVM.SourceContentRecs[index].LOOKUPID != null || srcModelVM.SourceContentRecs[index].VALUETYPE == EInfoValueType.LookupIndex)
                         {
                             srcModelVM.SourceContentRecs[index].FIELDVALUESTRING = valueStr;
@@ -165,7 +179,9 @@
 
         /// <summary>
         /// Resolves lookup text into an ID and stores it in both LOOKUPID and FIELDVALUE. It acts
-        /// only for LookupIndex fields that have a positive TABLENAMEID.
+        /// only for LookupIndex fields that have a positive TABLENAMEID. A month may be given by
+        /// its number or by an unambiguous shortened name, as well as by its full or abbreviated
+        /// name.
         /// </summary>
         internal void UpdateLookupIndex(String fieldValue, SOURCEFIELDCONTENTVM contentItem)
         {
@@ -243,6 +259,9 @@
                     Boolean allCaps = DataSvc.ConfigService().GetOptions().ShowMonthAllCaps;
                     ELangType lang = (ELangType)DataSvc.GetCurrentTemplate().LANGUAGE;
                     string[] months = Constants.MonthLookup(lang, abbrev, allCaps);
+                    // Callers may pass the text as it was entered, so a number or a shortened name
+                    // is turned into the configured name here. Exact names come back unchanged.
+                    fieldValue = ExpandSourceMonthEntry(fieldValue);
                     // Assumes MonthLookup returns at least 13 entries. The comparison ignores
                     // case, and LOOKUPID is reset to 0 on each pass, so it stays 0 if nothing
                     // matches. For example, "march" matching months[3] sets LOOKUPID and
@@ -261,8 +280,9 @@
                     if (!String.IsNullOrEmpty(fieldValue))
                     {
                         // A LOOKUPID of 0 is treated as no match. The second pass tries the other
-                        // abbreviation form without all caps. If that also fails, LOOKUPID ends as
-                        // 0 and FIELDVALUE keeps its earlier value.
+                        // abbreviation form without all caps. If that also fails, because the entry
+                        // is no month, is out of range or fits several months, LOOKUPID ends as 0
+                        // and FIELDVALUE keeps its earlier value.
                         if (contentItem.LOOKUPID == 0)
                         {
                             months = Constants.MonthLookup(lang, !abbrev, false);
@@ -282,6 +302,71 @@
             }
         }
 
+        // Index of the last month in the arrays returned by Constants.MonthLookup. The first month
+        // is at index 1, because a LOOKUPID of 0 stands for no match.
+        private const int LastSourceMonthIndex = 12;
+
+        // A shortened month name needs at least this many letters to be accepted.
+        private const int MinSourceMonthLetters = 3;
+
+        /// <summary>
+        /// True when the content item is a lookup field that refers to the month names.
+        /// </summary>
+        private bool IsSourceMonthField(SOURCEFIELDCONTENTVM contentItem)
+        {
+            return contentItem.TABLENAMEID > 0
+                && contentItem.VALUETYPE == EInfoValueType.LookupIndex
+                && (EValueLookupTable)contentItem.TABLENAMEID == EValueLookupTable.MonthName;
+        }
+
+        /// <summary>
+        /// Turns a month number (1 to 12) or a shortened month name into the month name in the
+        /// configured format. Text that already is a month name, or that does not point to exactly
+        /// one month, is returned unchanged.
+        /// </summary>
+        private String ExpandSourceMonthEntry(String fieldValue)
+        {
+            if (String.IsNullOrWhiteSpace(fieldValue))
+                return fieldValue;
+
+            ELangType lang = (ELangType)DataSvc.GetCurrentTemplate().LANGUAGE;
+            string[] fullNames = Constants.MonthLookup(lang, false, false);
+            string[] shortNames = Constants.MonthLookup(lang, true, false);
+            // An exact name in either form needs no help and keeps the text as entered.
+            for (int i = 0; i <= LastSourceMonthIndex; i++)
+            {
+                if (String.Compare(fieldValue, fullNames[i], true) == 0 || String.Compare(fieldValue, shortNames[i], true) == 0)
+                    return fieldValue;
+            }
+
+            String entry = fieldValue.Trim().TrimEnd('.');
+            int monthIndex = 0;
+            if (Int32.TryParse(entry, out Int32 monthNumber))
+            {
+                if (monthNumber >= 1 && monthNumber <= LastSourceMonthIndex)
+                    monthIndex = monthNumber;
+            }
+            else if (entry.Length >= MinSourceMonthLetters)
+            {
+                for (int i = 1; i <= LastSourceMonthIndex; i++)
+                {
+                    if (fullNames[i].StartsWith(entry, StringComparison.CurrentCultureIgnoreCase) || String.Compare(entry, shortNames[i], true) == 0)
+                    {
+                        // A second month fits as well, so the entry is ambiguous.
+                        if (monthIndex != 0)
+                            return fieldValue;
+                        monthIndex = i;
+                    }
+                }
+            }
+            if (monthIndex == 0)
+                return fieldValue;
+
+            Boolean abbrev = DataSvc.ConfigService().GetOptions().MonthNameFormat == EDateNameFormat.Abbreviated;
+            Boolean allCaps = DataSvc.ConfigService().GetOptions().ShowMonthAllCaps;
+            return Constants.MonthLookup(lang, abbrev, allCaps)[monthIndex];
+        }
+
         /// <summary>
         /// Writes one content row to the database. Rows whose ISCONTENT is false are skipped;
         /// UpdateSourceRecordData clears that flag for fields it maps onto source columns.
